When a portable type string is rejected, the exception has no separate place for the string itself. Code that throws it passes the bare type string as the only argument, so a handler cannot tell whether the text it reads is an explanation or the offending value. We want a way to raise this exception for a given type string so that the message holds both the standard explanation and the string, and the string can also be read back on its own, including after serialization. Existing throw sites and previously serialized exceptions must keep working exactly as they do now.

This exception exists to say that a type string is invalid, yet the one fact a handler most wants, the string that was rejected, has no home in it. Apart from the constant `serialVersionUID`, the only instance-independent state near the top of the class is `sMessage`, the default text that the static constructor looks up through `GetDefaultMessage`. Nothing next to it holds a value belonging to one particular failure, and `GetObjectData` says outright that no state is added at this level.

The consequence shows at the throw site I know of, which does `throw new SpcfInvalidTypeStringException(portableTypeStr)`. The type string goes in as the only argument, so it probably ends up as the whole message. Someone reading a log then sees a fragment such as `List<` with no hint of what is wrong with it, while the default text that would explain it is never used. Code that catches the exception can only guess that the message happens to be the type string.

I want the string kept as data and the message built from the default text plus the string. So I add an instance field, a read-only `TypeString` property, and a static `ForTypeString` method that creates the exception and fills the field. Changing what the single-string form means would be the shortest route, but callers may pass a real sentence there, and treating that sentence as a type string would be wrong. That form therefore keeps its meaning, and `TypeString` stays null for it.

I considered a constructor taking a message and a type string instead. An exception family like this very probably has a constructor taking a message and a cause, and a second one with two reference arguments would make a call with a literal null as the second argument ambiguous, which breaks compilation for code that is fine today. A named method avoids that risk and also makes the throw site say what the argument is. Since it is a static member, the static constructor has run before its body does, so `sMessage` is already set when the message is composed.

For the message I append the string in square brackets after the default text, separated by a space. I do not know whether the default text ends in a full stop, and brackets read acceptably either way, whereas a colon would not. They also make an empty or blank type string noticeable, which matters because those are quite likely inputs for this error.

Take `List<` as the example. Today `new SpcfInvalidTypeStringException("List<")` gives an exception whose message is probably just `List<`, with nowhere else to look. With `ForTypeString("List<")` the message is the default text followed by ` [List<]`, and `TypeString` returns `List<` exactly. With an empty string the message ends in ` []` and `TypeString` is the empty string, which remains distinct from null.

Serialization needs care, because the class is explicit about it: there is a fixed `serialVersionUID` and an override of `GetObjectData`. If the new field were left out there, an exception crossing a serialization boundary would lose its type string without any sign. So `GetObjectData` writes one extra entry after the base call, and only when there is a type string to write. Exceptions raised in the existing ways therefore add nothing at this level, just as now. The entry name carries the class name, since `SerializationInfo` refuses a duplicate name and the base classes write into the same set.

Reading is the less obvious half. Calling `GetString` directly for the new entry would throw a `SerializationException` for any data that lacks it, which covers everything written before this and everything raised without a type string. Catching that exception would work, but it would make a normal case look like a failure. Instead the deserializing constructor walks the entries and reads the value only if the name is present, so older data gives a null `TypeString` and otherwise loads as before. I leave `serialVersionUID` alone, because the addition is optional and gives no reason to change it.

A null passed to `ForTypeString` is harmless: string concatenation treats it as empty, so the message ends in ` []`, `TypeString` is null and no entry is written. I do not reject it, because throwing a different exception while reporting an error would hide the original problem. Two comments also have to follow the behaviour: the one on `sMessage` must mention its new user, and the one in `GetObjectData` can no longer claim that nothing is added.

A test should pin down that `ForTypeString("List<")` exposes the same string and that its message contains it, and that the single-string form leaves `TypeString` null with its message unchanged. It should also call `GetObjectData` on both kinds of instance, checking that the extra entry appears only for the first, then rebuild each from its `SerializationInfo` and compare `TypeString`. The second rebuild matters most, since it stands in for data written before the entry existed. Moving the existing throw site over to `ForTypeString` can follow separately, because it alters the message that site produces.

@@ -20,9 +20,18 @@
         new private const long serialVersionUID = 2133182069117177224L;
         /// <summary>
         /// Filled once by the static constructor and shared by every constructor that takes no
-        /// message.
+        /// message, and by ForTypeString.
         /// </summary>
         private static string sMessage;
+        /// <summary>
+        /// Name of the serialized entry that holds the rejected type string. It carries the class
+        /// name so that it cannot clash with an entry written by a base class.
+        /// </summary>
+        private const string TypeStringKey = "SpcfInvalidTypeStringException.TypeString";
+        /// <summary>
+        /// The rejected type string, or null when the exception was created without one.
+        /// </summary>
+        private string mTypeString;
 
         /// <summary>
         /// Initializes a new instance of the SpcfInvalidTypeStringException class.
@@ -36,6 +45,16 @@
         public SpcfInvalidTypeStringException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is optional: it is missing from data written without a type string, so
+            // it is searched for instead of being requested directly, which would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TypeStringKey)
+                {
+                    mTypeString = info.GetString(TypeStringKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -49,8 +68,13 @@
         /// <param name="context">context</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Nothing is added here; all serialized state lives in the base class.
             base.GetObjectData(info, context);
+            // Only the rejected type string is added here, and only when there is one; all other
+            // serialized state lives in the base class.
+            if (mTypeString != null)
+            {
+                info.AddValue(TypeStringKey, mTypeString);
+            }
         }
 
         /// <summary>
@@ -65,6 +89,21 @@
         }
 
         /// <summary>
+        /// Creates an exception for the given invalid type string. The message is the default
+        /// message followed by the type string, which is also available from TypeString.
+        /// </summary>
+        /// <param name="typeString">the type string that was rejected</param>
+        /// <returns>the exception, ready to be thrown</returns>
+        public static SpcfInvalidTypeStringException ForTypeString(string typeString)
+        {
+            // The brackets keep an empty or blank type string noticeable in the message.
+            string message = sMessage + " [" + typeString + "]";
+            SpcfInvalidTypeStringException exception = new SpcfInvalidTypeStringException(message);
+            exception.mTypeString = typeString;
+            return exception;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SpcfInvalidTypeStringException class.
         /// </summary>
         /// <remarks>
@@ -174,6 +213,18 @@
         public SpcfInvalidTypeStringException(Exception e, int applicationId, int architectureId, int moduleId)
             : base(e, applicationId, architectureId, moduleId)
         {
+        }
+
+        /// <summary>
+        /// Gets the type string that was rejected, or null when the exception was not created by
+        /// ForTypeString. A string passed to a constructor is only ever a message.
+        /// </summary>
+        public string TypeString
+        {
+            get
+            {
+                return mTypeString;
+            }
         }
 
         /// <summary>
